The tray part of the cooking reward reveal runs on fixed timings, so its pace can only be changed in code. Designers should be able to tune it in the inspector: when the tray opens during the reveal, how long the slot fades in, how long the number flip takes, and how long the result is held at the end. Steps that belong together, such as the flip following the fade, must stay aligned when one of these values changes. With untouched settings the reveal must play exactly as it does today. The landing pulse and glow keep their current timing.

The tray half of this reveal is a timeline built from literals. The tray opens through a callback inserted at 3f in the base reveal sequence, and the move sequence then places its fades and the flip at 0.5f, 0.75f, 1f and 1.25f. None of these can be reached from outside the code, so trying a slower flip or a shorter hold means editing numbers and rebuilding.

Two constants at the top, FLIP_ICON_DURATION and TRAY_GIFT_FADE_DURATION, look like the intended knobs, both at 0.5f. The tweens do not read them, though: the slot fade passes its own 0.5f, and the flip is written as two tweens of 0.25f each. Changing either constant has no effect on these tweens, which is misleading for anyone who finds them first.

The deeper awkwardness is that the literals depend on each other without saying so. The flip starts at 1f because the slot fade starts at 0.5f and lasts 0.5f. The second half of the flip starts at 1.25f because the first half lasts 0.25f. The revealed item's material fades from 0.75f over 0.25f, which is the second half of the slot fade, and its icon holder fades from 1.25f over 0.25f, which is the second half of the flip.

That is why I don't want to expose every literal as its own field. Seven or eight loose offsets would let someone lengthen the fade and forget the flip, and the number would start turning while still partly transparent. I expose four values that mean something to a designer: the tray opening time, the fade duration, the whole flip duration and the final pause. The offsets inside the move are computed from the fade and the flip.

Another route is to scale the speed of the whole move sequence with one factor. It is shorter, but it would also stretch whatever the base class puts into that sequence, as well as the landing pulse and the glow, and it could not lengthen the flip alone. It would not help with the tray opening either, since that callback sits in the other sequence. Separate durations fit the need better.

The start of the slot fade stays fixed at 0.5f, now as the named constant TRAY_GIFT_FADE_START. That moment probably relates to the item's flight, which base.MoveItemToDestination sets up, so offering it next to the other settings would invite a mismatch with something this class does not control. The pulse and glow literals also stay as they are, because they form one self-contained beat appended after the rest.

Serialized private fields suit this class because RecipeDiscoveredPanel refers to it by a prefab path and only calls AssignCurrentRecipe on it. Nothing in that use changes. The existing prefab holds no values for the new fields, so Unity should keep the initialisers, which equal today's numbers: 3, 0.5, 0.5 and 1. It still has to be checked that the base class has no serialized field with one of these names, as Unity rejects duplicates across a hierarchy.

With the defaults the computed offsets match the present literals exactly. The flip starts at 0.5 + 0.5 = 1, its halfway point is 1 + 0.25 = 1.25, and the material fade begins at 0.5 + 0.25 = 0.75 and lasts 0.25. These values are all exact in binary floating point, so not even a rounding difference creeps in. The tweens are also added in the same order, with the same easing and the same end values.

Take a fade of 0.8 seconds. If I only change the fade literals in the present lines, the slot and the number fade from 0.5 to 1.3 while the flip still begins at 1, so they overlap by 0.3 seconds and the two fight for attention. With the computed offsets the flip begins at 1.3, its halfway point lands at 1.55, and the material fade runs from 0.9 to 1.3, ending together with the slot fade. For a flip of 1 second with the default fade, the first half runs from 1 to 1.5, the second from 1.5 to 2, and the icon holder fades out over that second half.

The halfway point matters more than the other offsets, because OnNumberedIconFlipAtHalfway is triggered by the completion of the first rotation tween, and the second tween has to begin right there. The insert position of the second tween is the same sum that ends the first one, so no gap or overlap can open between them whatever duration is chosen. Each half always takes half of the configured flip.

For limits, I give the fade and the flip a lower bound of 0.05 seconds so neither can be dragged to zero or below, which would turn the flip into a jump. The tray opening time and the pause may be zero, since an immediate opening or no hold is a reasonable choice. A long fade can push the pulse later, because the pulse is appended after the icon holder fade has been inserted. That is right, as the landing beat should not fire on a half-visible slot. A long flip can run on past the pause, but the sequence stretches to contain it, so the move still finishes after the flip. A late tray opening similarly extends the base reveal sequence, so I reword the comment that claims the tray always opens while that sequence is playing.

A test should pin down two things: that the default values give insert positions of 0.5, 0.75, 1 and 1.25 with a tray callback at 3, and that changing the fade alone moves the flip start by the same amount. Checking one longer flip by eye is also worthwhile, to see that the number's visuals still swap while the sprite is edge-on. The comments that quote fixed times need to describe the relationships instead, otherwise they turn false as soon as someone moves a slider.

@@ -1,6 +1,7 @@
 /*
  * Plays the cooking reward reveal: the recipe set by AssignCurrentRecipe picks the item, and after
- * the base reveal the item's tray opens and the item flies into its slot. Three seconds into the
+ * the base reveal the item's tray opens and the item flies into its slot. The serialized timing
+ * fields set the pace of these tray steps. At m_TrayOpenTime seconds into the
  * base reveal sequence the tray is shown, and the slot's holder is looked up and prepared in
  * m_ItemDataHolderInTray. Once the tray panel finishes opening, the glow is placed and the move
  * sequence runs, with fades, a pulse and a flip of the numbered sprite. When the move ends, the
@@ -12,9 +13,29 @@
 
 public class CookingGiftPayoff : GiftPayoff
 {
-	private const float FLIP_ICON_DURATION = 0.5f;
-
-	private const float TRAY_GIFT_FADE_DURATION = 0.5f;
+	// Start of the slot's fade-in, in seconds from the start of the move sequence.
+	private const float TRAY_GIFT_FADE_START = 0.5f;
+
+	[Header("Tray timing (seconds)")]
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("Offset inside the base reveal sequence at which the item's tray opens.")]
+	private float m_TrayOpenTime = 3f;
+
+	[SerializeField]
+	[Range(0.05f, 3f)]
+	[Tooltip("How long the tray slot takes to fade in. The number flip starts when it ends.")]
+	private float m_TrayFadeDuration = 0.5f;
+
+	[SerializeField]
+	[Range(0.05f, 3f)]
+	[Tooltip("How long the whole flip of the numbered sprite takes, both halves together.")]
+	private float m_FlipIconDuration = 0.5f;
+
+	[SerializeField]
+	[Range(0f, 5f)]
+	[Tooltip("How long the result is held after the landing pulse.")]
+	private float m_LandedPauseDuration = 1f;
 
 	private ItemDataHolder m_ItemDataHolderInTray;
 
@@ -65,9 +86,9 @@
 		// The tray step is only scheduled when the base reveal found an item and a holder for it.
 		if (!(m_NextWinnableObject == null) && !(m_ItemDataHolderToReveal == null))
 		{
-			// Time 3f is an offset inside the base reveal sequence, so the tray opens while that
-			// sequence is still playing.
-			m_GiftRevealSequence.InsertCallback(3f, delegate
+			// m_TrayOpenTime is an offset inside the base reveal sequence, so the tray opens as part
+			// of that sequence; an offset past its end makes the sequence longer.
+			m_GiftRevealSequence.InsertCallback(m_TrayOpenTime, delegate
 			{
 				ShowItemDestination(m_GiftLocked, OnPanelOpened);
 			});
@@ -106,19 +127,27 @@
 	}
 
 	/// <summary>
-	/// Timeline, with t in seconds: at t=0.5 the slot's icon holder fades in over 0.5. After
-	/// everything the base added, the item pulses to 1.2x and back (0.2 each way) while the glow
-	/// grows over 0.6 and flashes up to alpha 1 and back to 0. A 1s pause follows.
+	/// Timeline, in seconds: at TRAY_GIFT_FADE_START the slot's icon holder fades in over
+	/// m_TrayFadeDuration, and the number flip starts when that fade ends. After the icon holder
+	/// fade and everything the base added, the item pulses to 1.2x and back (0.2 each way) while
+	/// the glow grows over 0.6 and flashes up to alpha 1 and back to 0. A pause of
+	/// m_LandedPauseDuration follows.
 	/// </summary>
 	protected override void MoveItemToDestination()
 	{
 		// Must run before base.MoveItemToDestination, which targets m_DestinationPosition.
 		m_DestinationPosition = m_ItemDataHolderInTray.transform.position;
 		base.MoveItemToDestination();
-		m_MoveItemToDestinationSequence.Insert(0.5f, DOTween.ToAlpha(() => (m_ItemDataHolderInTray.IconHolderSprite == null) ? Color.white : m_ItemDataHolderInTray.IconHolderSprite.color, delegate(Color x)
+		// The later steps are placed relative to the fade and the flip, so changing one duration
+		// also moves the steps that depend on it.
+		float halfFadeDuration = m_TrayFadeDuration / 2f;
+		float halfFlipDuration = m_FlipIconDuration / 2f;
+		float flipStart = TRAY_GIFT_FADE_START + m_TrayFadeDuration;
+		float flipHalfway = flipStart + halfFlipDuration;
+		m_MoveItemToDestinationSequence.Insert(TRAY_GIFT_FADE_START, DOTween.ToAlpha(() => (m_ItemDataHolderInTray.IconHolderSprite == null) ? Color.white : m_ItemDataHolderInTray.IconHolderSprite.color, delegate(Color x)
 		{
 			SetIconHolderAlpha(m_ItemDataHolderInTray, x);
-		}, 1f, 0.5f).SetEase(Ease.InCirc)).Append(m_ItemDataHolderToReveal.transform.DOScale(m_ItemScaleAtDestination * 1.2f, 0.2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine))
+		}, 1f, m_TrayFadeDuration).SetEase(Ease.InCirc)).Append(m_ItemDataHolderToReveal.transform.DOScale(m_ItemScaleAtDestination * 1.2f, 0.2f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine))
 			.Join(m_TrayGlowCircle.transform.DOScale(m_TrayGlowCircle.transform.localScale * GLOW_CIRCLE_PULSE_END_MULTIPLIER, 0.6f))
 			.Join(DOTween.ToAlpha(() => m_TrayGlowCircle.color, delegate(Color x)
 			{
@@ -128,32 +157,32 @@
 			{
 				m_TrayGlowCircle.color = x;
 			}, 0f, 0.2f).SetDelay(0.2f))
-			.AppendInterval(1f);
+			.AppendInterval(m_LandedPauseDuration);
 		if (m_ItemDataHolderInTray.NumberedSprite != null)
 		{
-			// The numbered sprite fades in from t=0.5 to 1.0, then turns to 90° by t=1.25. The
-			// halfway callback adds 180°, giving 270°, and the last tween turns the remaining 90°
-			// to 360°, so it ends facing front with the updated visuals.
-			m_MoveItemToDestinationSequence.Insert(0.5f, DOTween.ToAlpha(() => m_ItemDataHolderInTray.NumberedSprite.color, delegate(Color x)
+			// The numbered sprite fades in together with the icon holder, then turns to 90° by
+			// flipHalfway. The halfway callback adds 180°, giving 270°, and the last tween turns the
+			// remaining 90° to 360°, so it ends facing front with the updated visuals.
+			m_MoveItemToDestinationSequence.Insert(TRAY_GIFT_FADE_START, DOTween.ToAlpha(() => m_ItemDataHolderInTray.NumberedSprite.color, delegate(Color x)
 			{
 				m_ItemDataHolderInTray.NumberedSprite.color = x;
-			}, 1f, 0.5f)).Insert(1f, m_ItemDataHolderInTray.NumberedSprite.transform.DOLocalRotate(FULL_FLIP_VECTOR3 / 2f, 0.25f, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
+			}, 1f, m_TrayFadeDuration)).Insert(flipStart, m_ItemDataHolderInTray.NumberedSprite.transform.DOLocalRotate(FULL_FLIP_VECTOR3 / 2f, halfFlipDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				OnNumberedIconFlipAtHalfway();
 			}))
-				.Insert(1.25f, m_ItemDataHolderInTray.NumberedSprite.transform.DOLocalRotate(FULL_FLIP_VECTOR3 * 2f, 0.25f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+				.Insert(flipHalfway, m_ItemDataHolderInTray.NumberedSprite.transform.DOLocalRotate(FULL_FLIP_VECTOR3 * 2f, halfFlipDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
 		}
 		if (m_ItemDataHolderToReveal.VisualSprite != null && m_ItemDataHolderToReveal.Renderers.Count > 0)
 		{
-			// From t=0.75 the revealed item's material fades out over 0.25, and from t=1.25 its
-			// icon holder fades out over 0.25.
+			// The revealed item's material fades out over the second half of the slot's fade-in, and
+			// its icon holder fades out over the second half of the flip.
 			Material sharedMaterial = m_ItemDataHolderToReveal.Renderers[0].material;
 			if (sharedMaterial != null)
 			{
-				m_MoveItemToDestinationSequence.Insert(0.75f, sharedMaterial.DOFade(0f, 0.25f).SetEase(Ease.InCirc)).Insert(1.25f, DOTween.ToAlpha(() => m_ItemDataHolderToReveal.IconHolderSprite.color, delegate(Color x)
+				m_MoveItemToDestinationSequence.Insert(TRAY_GIFT_FADE_START + halfFadeDuration, sharedMaterial.DOFade(0f, halfFadeDuration).SetEase(Ease.InCirc)).Insert(flipHalfway, DOTween.ToAlpha(() => m_ItemDataHolderToReveal.IconHolderSprite.color, delegate(Color x)
 				{
 					m_ItemDataHolderToReveal.IconHolderSprite.color = x;
-				}, 0f, 0.25f));
+				}, 0f, halfFlipDuration));
 			}
 		}
 	}
